On the open posts screen, filter chips can only be removed one at a time, and each removal saves the filter and reloads the list. A removed chip or a changed filter is also gone for good: to get a relation back, the user has to open the filter form and search for it again.

The screen's view model should let the page offer clearing all chips at once, sorting included, with a single reload. It should also offer undo and redo of filter changes made on this screen, and tell the page when each action is available. Existing filtering must keep working as it does.

Every filter change on this screen ends in ApplyFilter. It cancels running work in the presentation, saves FilterForm over the saved filter, then rebuilds the toolbar item and the chips, and the list refreshes. Completing the filter form goes through it, and ChipRemovedCommand presumably leads there too. That is a sound path for one change, but it is the only one there is, and it keeps nothing of the filter it overwrites.

Two gaps follow. Getting rid of several chips means walking that path several times, with a cancel, a save and a reload for each. And once SaveFilter has run, nothing in this class remembers the earlier values, so a mistaken tap on a chip costs the user a trip through the form. For Relatie that is the most tiresome, because it is a queryable picker whose value has to be searched for again.

Take a saved filter with a date in Per, a chosen Relatie and IncludePaid set to true, with sorting at its defaults. Today, emptying it by chips takes three removals, so three saves and three reloads, and there is no way back afterwards. With the new clear action a form holding only default values is saved once and the list reloads once. One undo then saves a form holding the same date, relation and IncludePaid value, again with one reload.

The main decision is what to remember. Keeping a reference to Presentation.OpenPostenFilter is tempting, but SaveFilter may well write into that same object, and then the remembered filter would change along with the live one. The file already has a way to copy a filter out: UpdateForm puts its values into a form. So I remember forms. A snapshot is a fresh form updated from the saved filter, and restoring it means handing it to SaveFilter, exactly as FilterForm is handed over today. No new demand is placed on the presentation.

That needs more than one form, and CreateFilterForm currently assigns the FilterForm property and wires its callbacks through that property. A second form built that way would show the sort direction of FilterForm in its own sort text, and a direction change on it would raise DisplayName on the wrong SortBy. I therefore let the method return a form and have both callbacks refer to that local form. The constructor assigns the result, so FilterForm is set up with the same fields, labels and defaults as before.

The moment of the snapshot matters. When ApplyFilter starts, FilterForm already holds the new values, so copying from it would remember the wrong thing. The saved filter still holds the old ones until SaveFilter runs, so the snapshot comes from the presentation and is taken first. The order after that stays as it is: cancel, save, toolbar, chips. I move those steps into one shared method that takes the form to save, so that applying, clearing, undoing and redoing cannot drift apart.

For clearing I save a newly built form instead of emptying FilterForm field by field. The new form has the defaults by construction, including MutatieDatum and ascending order, so sorting is reset too, which fits since sorting has a chip of its own. The presentation probably has its own clearing routine behind ShouldClearFilter, but what it leaves as saved filter would still have to be checked. Going through SaveFilter keeps clearing an ordinary filter change, and that also makes it undoable without special handling.

Undo and redo are two lists of snapshots in a small private class. A new change adds the replaced filter to the undo list and empties the redo list, because redoing across a newer change would bring back a state that no longer follows from the current one. Undo takes the last entry and puts the current filter on the redo list, and redo does the reverse. The class never holds the filter in use; the caller passes it in, read from the presentation at that moment. The saldo overview widget opens this screen as a modal with ShouldClearFilter set, so the shared filter can change behind an older instance. Because of this, an undo there still puts that newer filter on the redo list and does not lose it.

The history is limited to 20 steps. A tab screen can live for a long time, and every snapshot is a whole form with its callbacks. When a twenty-first change is recorded the oldest snapshot is dropped and 20 remain. Undo and redo only move entries between the lists, one out and one in, so they cannot exceed that limit together. The history belongs to the view model instance and is not stored anywhere, which seems right for a correction of something the user has just done.

A saved filter may be absent. CreateSavedFilterForm then returns the default form without calling UpdateForm, so the first change on a screen without a filter is undoable as well. The one difference is that undoing it saves a filter with default values and does not bring back the missing one; to the user both should mean an unfiltered list, though the presentation's handling of the two is worth a check.

I count a step per save, not per real difference. Completing the filter form without touching anything therefore records a step whose undo leaves the filter the same. Avoiding that would mean comparing every field, including the picker item, whose equality I would have to verify first. An occasional idle step is harmless, so I accept it.

The page needs to know when the actions make sense. HasFilterChips, CanUndoFilter and CanRedoFilter serve for showing or hiding, and the three commands combine them with CanExecuteActions, the same condition the filter and chip commands already use. They also join the list that InitializeCommands returns, so whatever the base class does with that list covers them. The page and its button texts are a separate matter; until something binds to these members, the only addition users could notice is absent.

Notifying belongs in the FilterChips setter. The history is always updated before the shared method rebuilds the chips, so by the time the setter runs both are current, and a tab load that sets the chips is covered too. Refresh already raises CanExecuteChanged for the chip command when it finishes, so the new commands are notified there as well, in case CanExecuteActions has changed meanwhile. In that helper I call the commands null-safely, because the chips can in principle be assigned before the commands are created.

Tests with a fake presentation should pin down that clearing several chips calls SaveFilter and Refresh once each, and that undo after a Relatie removal saves a form with that relation again. They should also check that redo returns to the state before the undo, that a new change disables redo, and that undo is unavailable on a fresh screen. A twenty-first change leaving exactly 20 undos covers the limit. One more is worth having for the form wiring: updating a snapshot must not alter FilterForm's sort text.

@@ -4,7 +4,9 @@
  * changing tabs reloads data through the shared presentation, which holds the current type, the
  * list and the saved OpenPostenFilter. Filtering copies the saved filter into the form and opens
  * FilterViewModel with it. On completion the form is saved back, the toolbar and chips are rebuilt
- * and the list refreshes; on cancel the form is restored from the saved filter.
+ * and the list refreshes; on cancel the form is restored from the saved filter. Every filter
+ * change made here can be undone and redone, and all chips can be cleared at once. The steps are
+ * kept as form snapshots in FilterHistory and live only as long as this view model.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,57 @@
             public bool ShouldClearFilter { get; set; }
         }
 
+        /// <summary>
+        /// Keeps the filters that were replaced on this screen, as form snapshots, so they can be
+        /// stepped through in both directions. The filter in use is never kept here; the caller
+        /// hands it in with every step.
+        /// </summary>
+        private class FilterHistory
+        {
+            private const int MaxSteps = 20;
+
+            private readonly List<OpenPostenFilterForm> _undoSteps = new List<OpenPostenFilterForm>();
+            private readonly List<OpenPostenFilterForm> _redoSteps = new List<OpenPostenFilterForm>();
+
+            public bool CanUndo => _undoSteps.Count > 0;
+
+            public bool CanRedo => _redoSteps.Count > 0;
+
+            public void Record(OpenPostenFilterForm replaced)
+            {
+                // What was undone earlier does not follow from the new filter, so it is dropped.
+                _redoSteps.Clear();
+                _undoSteps.Add(replaced);
+
+                if (_undoSteps.Count > MaxSteps)
+                {
+                    _undoSteps.RemoveAt(0);
+                }
+            }
+
+            public OpenPostenFilterForm Undo(OpenPostenFilterForm current)
+            {
+                return Step(_undoSteps, _redoSteps, current);
+            }
+
+            public OpenPostenFilterForm Redo(OpenPostenFilterForm current)
+            {
+                return Step(_redoSteps, _undoSteps, current);
+            }
+
+            private static OpenPostenFilterForm Step(List<OpenPostenFilterForm> source, List<OpenPostenFilterForm> destination, OpenPostenFilterForm current)
+            {
+                var lastIndex = source.Count - 1;
+                var target = source[lastIndex];
+
+                source.RemoveAt(lastIndex);
+                destination.Add(current);
+
+                return target;
+            }
+        }
+
+        private readonly FilterHistory _filterHistory = new FilterHistory();
         private readonly IPickerItemService _pickerItemService;
 
         /// <summary>
@@ -71,8 +124,27 @@
         public MvxObservableCollection<IFormField> FilterChips
         {
             get => _filterChips;
-            set => SetProperty(ref _filterChips, value);
-        }
+            set
+            {
+                SetProperty(ref _filterChips, value);
+                RaiseFilterStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one chip is shown, so there is something to clear.
+        /// </summary>
+        public bool HasFilterChips => FilterChips?.Any() == true;
+
+        /// <summary>
+        /// True when a filter change made on this screen can be undone.
+        /// </summary>
+        public bool CanUndoFilter => _filterHistory.CanUndo;
+
+        /// <summary>
+        /// True when an undone filter change can be applied again.
+        /// </summary>
+        public bool CanRedoFilter => _filterHistory.CanRedo;
 
         public OpenPostenFilterForm FilterForm { get; private set; }
 
@@ -81,6 +153,9 @@
         public IMvxCommand RefreshCommand { get; private set; }
         public IMvxAsyncCommand FilterCommand { get; private set; }
         public IMvxCommand<IFormField> ChipRemovedCommand { get; private set; }
+        public IMvxAsyncCommand ClearFiltersCommand { get; private set; }
+        public IMvxAsyncCommand UndoFilterCommand { get; private set; }
+        public IMvxAsyncCommand RedoFilterCommand { get; private set; }
         public IMvxAsyncCommand<OpenPost> OpenPostSelectedCommand { get; private set; }
 
         public override string TabTitle => Title;
@@ -90,7 +165,7 @@
             Presentation = presentation;
             _pickerItemService = pickerItemService;
 
-            CreateFilterForm();
+            FilterForm = CreateFilterForm();
         }
 
         protected override void InitializeToolbarItems()
@@ -137,9 +212,17 @@
             // Refresh raises CanExecuteChanged for the chip command afterwards.
             FilterCommand = new MvxAsyncCommand(Filter, () => CanExecuteActions);
             ChipRemovedCommand = new MvxCommand<IFormField>(formField => FilterChipRemoved(formField), formField => CanExecuteActions);
+            // These also need something to act on: chips to clear, or a step to go back or forward.
+            ClearFiltersCommand = new MvxAsyncCommand(ClearFilters, () => CanExecuteActions && HasFilterChips);
+            UndoFilterCommand = new MvxAsyncCommand(UndoFilter, () => CanExecuteActions && CanUndoFilter);
+            RedoFilterCommand = new MvxAsyncCommand(RedoFilter, () => CanExecuteActions && CanRedoFilter);
             OpenPostSelectedCommand = new MvxAsyncCommand<OpenPost>(OpenPostSelected);
 
-            commands.AddRange(new IMvxCommand[] { RefreshCommand, FilterCommand, ChipRemovedCommand });
+            commands.AddRange(new IMvxCommand[]
+            {
+                RefreshCommand, FilterCommand, ChipRemovedCommand,
+                ClearFiltersCommand, UndoFilterCommand, RedoFilterCommand
+            });
 
             return commands;
         }
@@ -164,6 +247,7 @@
             await Presentation.Refresh();
             Refreshing = false;
             ChipRemovedCommand.RaiseCanExecuteChanged();
+            RaiseFilterStateChanged();
         }
 
         private async Task Filter()
@@ -184,11 +268,74 @@
 
         private async Task ApplyFilter()
         {
+            // FilterForm already holds the new values here, so the step to go back to is taken
+            // from the saved filter, before it is overwritten.
+            _filterHistory.Record(CreateSavedFilterForm());
+
+            await SaveFilterAndRefresh(FilterForm);
+        }
+
+        private async Task ClearFilters()
+        {
+            // A new form has only default values, sorting included. Saving it once replaces
+            // removing the chips one by one, and it can be undone like any other change.
+            _filterHistory.Record(CreateSavedFilterForm());
+
+            await SaveFilterAndRefresh(CreateFilterForm());
+        }
+
+        private async Task UndoFilter()
+        {
+            var previous = _filterHistory.Undo(CreateSavedFilterForm());
+
+            await SaveFilterAndRefresh(previous);
+        }
+
+        private async Task RedoFilter()
+        {
+            var next = _filterHistory.Redo(CreateSavedFilterForm());
+
+            await SaveFilterAndRefresh(next);
+        }
+
+        /// <summary>
+        /// Copies the saved filter into a form of its own, so later saves do not affect the copy.
+        /// Without a saved filter the form keeps its default values.
+        /// </summary>
+        private OpenPostenFilterForm CreateSavedFilterForm()
+        {
+            var form = CreateFilterForm();
+
+            if (Presentation.OpenPostenFilter != null)
+            {
+                form.UpdateForm(Presentation.OpenPostenFilter);
+            }
+
+            return form;
+        }
+
+        /// <summary>
+        /// Tells the view whether clearing, undoing and redoing are available.
+        /// </summary>
+        private void RaiseFilterStateChanged()
+        {
+            RaisePropertyChanged(nameof(HasFilterChips));
+            RaisePropertyChanged(nameof(CanUndoFilter));
+            RaisePropertyChanged(nameof(CanRedoFilter));
+
+            // The chips can be set before the commands have been created.
+            ClearFiltersCommand?.RaiseCanExecuteChanged();
+            UndoFilterCommand?.RaiseCanExecuteChanged();
+            RedoFilterCommand?.RaiseCanExecuteChanged();
+        }
+
+        private async Task SaveFilterAndRefresh(OpenPostenFilterForm form)
+        {
             // Stops work still running in the presentation before the new filter is saved and the
             // list is refreshed.
             Presentation.Cancel();
 
-            Presentation.SaveFilter(FilterForm);
+            Presentation.SaveFilter(form);
             InitializeToolbarItems();
             UpdateFilterChips();
 
@@ -255,9 +402,13 @@
             await NavigationService.Navigate<OpenPostDetailsViewModel, OpenPostType>(Presentation.OpenPostType);
         }
 
-        private void CreateFilterForm()
-        {
-            FilterForm = new OpenPostenFilterForm
+        /// <summary>
+        /// Builds a form with default values. Besides FilterForm, the snapshots for undo and redo
+        /// are built here too, so the callbacks below must only refer to the form being built.
+        /// </summary>
+        private OpenPostenFilterForm CreateFilterForm()
+        {
+            var form = new OpenPostenFilterForm
             {
                 Per = new DateFormField
                 {
@@ -283,12 +434,14 @@
 
             // The sort chip text combines the chosen option with SortDirection.DefaultDisplayName;
             // each direction change raises DisplayName on SortBy so the chip text updates.
-            FilterForm.SortBy.DisplayNameFunc = formValue => SharedTextSource.GetText("SortByWithValues", formValue.DisplayName, FilterForm.SortDirection.DefaultDisplayName);
-
-            FilterForm.SortDirection.OnValueChanged = () =>
-            {
-                FilterForm.SortBy.RaisePropertyChanged("DisplayName");
+            form.SortBy.DisplayNameFunc = formValue => SharedTextSource.GetText("SortByWithValues", formValue.DisplayName, form.SortDirection.DefaultDisplayName);
+
+            form.SortDirection.OnValueChanged = () =>
+            {
+                form.SortBy.RaisePropertyChanged("DisplayName");
             };
+
+            return form;
         }
     }
 }
